Vehicle selection misreads touches when more than one finger is down or a finger moves. A finger resting on the on-screen controls can cancel a tap on a vehicle, and a thumb sliding off the controls can switch vehicles mid-drive. Every new tap outside the control areas should count by itself. Held or dragged fingers, including one still down when play resumes, should never select.

The loop over Input.touches writes one shared flag, degissinmi, once per touch, so whatever the last touch says replaces the verdict on all the others. The raycast then runs once, from that same last touch. Nothing looks at the phase of a touch, so a finger that has been down for a while is treated exactly like one that has just landed. Both faults come from there: the code asks where the last finger is, when it should ask whether a finger has just tapped outside sagalan and solalan.

Take two touches, the first just landing on tirK and the second resting inside sagalan, with kontrol at 3 and timeScale at 1. Today the flag becomes true for the first and false for the second, no ray is cast, and kontrol stays 3. Judged separately, the first touch casts its own ray and kontrol becomes 1, while the resting finger is ignored. Now take a single finger that lands inside solalan and slides out over tirK. Today the flag turns true as soon as the position leaves the rectangle, and kontrol becomes 1 without any tap. With the phase check, the landing frame is rejected by the rectangle and the later frames are rejected because the phase is no longer Began, so kontrol keeps its value.

I want the decision and the raycast inside the same loop, using touch.position for both. Merely stopping the loop at the first touch outside the rectangles would let the tap through in the first example, but a sliding thumb would still select. Remembering which fingers started on a control would cover the slide, yet it needs bookkeeping per finger that the Began phase makes unnecessary. The touchCount test can go as well: it guards against a flag left over from an earlier frame, and inside the loop the flag is always fresh and there is always a touch.

The pause rule stays as it is, with selection skipped when timeScale is exactly 0 or 0.5. One consequence is deliberate: a finger that lands during such a moment and is still down afterwards no longer selects, because its Began frame has passed. Dragging a finger onto a vehicle from empty ground stops selecting too. If two taps land in the same frame and both hit a vehicle, the later one in Input.touches wins, which matches the old preference for the last touch. A miss still keeps the previous kontrol. The summary at the top of the class speaks of the last touch, so it has to change with the behaviour.

The scene is loaded by name as fm_TKasa3, and a test ties that name to tirK, tirB and kamyon1; neither depends on how touches are read. A test of this logic should pin down the two examples, plus a plain single tap on tirK giving 1 and a tap inside either rectangle leaving kontrol alone. Since Input is static, that probably means checking on a device or with simulated touches.

@@ -2,8 +2,9 @@
  * Turns tapping into a choice of which one of kamyon1, tirB and tirK is active, after Start
  * applies the saved PlayerPrefs texture, layout and target choices. Start sets the tir_P textures
  * and builds two exclusion rectangles in screen space. It then activates at most one of UsrDfnTrg
- * and ImgTrg. Each frame, Update tests the last touch against the rectangles, raycasts from it to
- * update kontrol, and then re-applies component states for kontrol whether or not it changed.
+ * and ImgTrg. Each frame, Update tests every touch that has just begun against the rectangles,
+ * raycasts from those outside them to update kontrol, and then re-applies component states for
+ * kontrol whether or not it changed.
  */
 using UnityEngine;
 
@@ -172,27 +173,18 @@
 	void Update()
 	{
 		
-		// Later touches overwrite the flag, so only the last touch in Input.touches decides it.
+		// Each touch is judged on its own, and only in the frame it begins. A finger held on a
+		// control blocks no other tap, and one sliding off a control selects nothing.
 		foreach (Touch touch in Input.touches) 
 		{
-		    if (sagalan.Contains(touch.position)==true || solalan.Contains(touch.position)==true)
-		    {
-				degissinmi=false;
-			}
-		    else
-			{
-				degissinmi=true;
-			}
-		}
-		// The touchCount test stops a flag left true from an earlier frame from firing when no
-		// finger is down.
-		if(degissinmi==true && Input.touchCount > 0)
-		{
+			degissinmi = touch.phase==TouchPhase.Began
+				&& !sagalan.Contains(touch.position)
+				&& !solalan.Contains(touch.position);
 			// Selection is skipped while Time.timeScale is exactly 0 or 0.5.
-			if(Time.timeScale!=0 && Time.timeScale!=0.5)
-			{
-		       // The raycast uses the last touch, the same one that set the flag.
-		       Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(Input.touchCount - 1).position);
+			if(degissinmi==true && Time.timeScale!=0 && Time.timeScale!=0.5)
+			{
+		       // If several taps begin in one frame, the last one that hits a vehicle wins.
+		       Ray ray = Camera.main.ScreenPointToRay(touch.position);
 			   RaycastHit hit;
 		       // A miss, or a hit on any other name, keeps the previous kontrol. tirK and tirKasa
 		       // both map to 1.
